The generated Set<Name>(object) method for set relations understands only two kinds of input: a dictionary, whose keys are used as entity keys, or an instance of the property's set type. Anything else is silently ignored. Callers that already hold a plain list of entity keys, such as an array of strings or an ArrayList, or just one key string, must first wrap it in a dictionary, or nothing happens. The object overload should also accept a single key string and any enumerable of keys, and replace the relation's contents with those keys. Null items are skipped. Existing inputs must behave exactly as they do now.

Today the object overload emitted by CreateSetRelations returns at once on null. It then tries an `as` conversion to IDictionary and forwards to the IDictionary overload. After that it tries an `as` conversion to the property's set type and assigns the backing field. If neither matches, the method simply falls off its end, so a caller passing a string[] of keys gets no error and no change. The IDictionary overload shows that the real unit of work is already the entity key as a string: it ignores the entry values completely and calls AddByEntityKey(entry.Key.ToString()). So a dictionary is only a roundabout way of passing a list of keys, and a plain enumerable of keys is the natural missing case.

I extend the object overload with two more fallbacks after the set-type branch, so the existing order is untouched. A dictionary still goes to the dictionary overload, and a set instance still replaces the backing field. A set type that happens to be enumerable is caught by the set-type branch first and never reaches the new code.

The first new fallback handles a single string. A string is IEnumerable, and without a special case the generic path would feed AddByEntityKey one character at a time. Passing "42" would then add "4" and "2", which is plainly wrong. I test `values.GetType() == typeof(string)` instead of adding a third `as` conversion. It needs no extra local, and CodeDOM renders it correctly for both C# and VB. When it matches, the generated code clears the relation, calls AddByEntityKey(values.ToString()) and returns.

The second fallback converts values to IEnumerable with Helpers.CreateAsStatement, the same helper the other two branches use, so the generated style stays consistent. When the result is not null, the generated code clears the property and walks the enumerator. The loop has the same shape as the dictionary overload: a for statement whose init and increment are one shared MoveNext assignment, because CodeDOM has no foreach. Each Current is taken as object, null items are skipped, and AddByEntityKey receives item.ToString(). This mirrors how null dictionary keys are skipped and how dictionary keys are stringified.

I also considered forwarding from the enumerable branch into the dictionary overload by building a dictionary in the generated code. That adds allocation and obscure generated code for no gain, since the dictionary overload would only call ToString on the keys again. Duplicating the short loop is clearer. I also chose not to throw for unsupported types. The object overload deliberately returns silently on null today, and types that are not enumerable, such as a boxed int, keep that silent behaviour.

Naming needs care, both in the producer and in the generated code. The producer method already has locals called b, enumerator, entry, iteration, dvar, var, sif and cif in the same block, so the new C# locals get distinct names. In the generated method, the locals are obtained through CodeDomUtilities.GetUniqueVariable, as the set-typed local already is. That way they should not collide with the values parameter, the dictionary local or a property ParameterName that happens to read like enumerator or item. Whether GetUniqueVariable also looks into nested statement blocks still has to be checked. The names I pick are distinct from each other anyway, so nested declarations cannot clash among themselves.

Some examples of the behaviour. Passing new string[] { "1", "A" } currently matches neither branch and leaves the relation unchanged. With the new fallback the relation is cleared, then AddByEntityKey("1") and AddByEntityKey("A") run. Passing "42" currently also does nothing; afterwards it clears the relation and adds "42". Passing an ArrayList holding 7, null and "B" adds "7" and "B". Passing a boxed 5 still leaves everything as it is. Passing a Hashtable still goes through the dictionary overload, and passing the set type still replaces the backing field.

The comment above the object overload claims that any other type returns without changing anything. That is no longer true, so I rewrite it, and the method summary now mentions key lists too. Tests for the generator should check that the generated object overload contains the string test before the enumerable test, and that both come after the set-type branch. Runtime tests should cover a string, a string array with a null element, a non-enumerable value, and an instance of the set type, which must still be stored as-is.

@@ -212,7 +212,8 @@
         /// <summary>
         /// For each model property that passes CreateSetRelation, emits two public overloads named
         /// Set&lt;Name&gt;, one taking IDictionary and one taking object. The object overload
-        /// forwards to the IDictionary overload when it can.
+        /// forwards to the IDictionary overload when it can, and also accepts the set type, a
+        /// single key string or any enumerable of keys.
         /// </summary>
         private void CreateSetRelations()
         {
@@ -282,7 +283,8 @@
                         // overload, which throws. It tries IDictionary first and recurses into
                         // that overload. It then tries the property's set type and, on success,
                         // replaces the backing field outright instead of clearing and re-adding.
-                        // For any other type it returns without changing anything.
+                        // A string is then taken as one key, and any other enumerable as a list
+                        // of keys. For any other type it returns without changing anything.
                         method = new CodeMemberMethod();
                         method.Name = "Set" + p.Name;
                         method.Attributes = MemberAttributes.Public;
@@ -346,6 +348,69 @@
                             new CodeVariableReferenceExpression(var.Name)));
                         cif.TrueStatements.Add(new CodeMethodReturnStatement());
                         method.Statements.Add(cif);
+
+                        // A single string is one entity key; it must not be enumerated character
+                        // by character by the enumerable path below.
+                        CodeConditionStatement stringIf = new CodeConditionStatement();
+                        stringIf.Condition = new CodeBinaryOperatorExpression(
+                            new CodeMethodInvokeExpression(new CodeArgumentReferenceExpression("values"), "GetType"),
+                            CodeBinaryOperatorType.IdentityEquality,
+                            new CodeTypeOfExpression(typeof(string)));
+                        stringIf.TrueStatements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), p.Name), "Clear"));
+                        stringIf.TrueStatements.Add(new CodeMethodInvokeExpression(
+                            new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), p.Name), "AddByEntityKey",
+                            new CodeMethodInvokeExpression(new CodeArgumentReferenceExpression("values"), "ToString")));
+                        stringIf.TrueStatements.Add(new CodeMethodReturnStatement());
+                        method.Statements.Add(stringIf);
+
+                        // Any other enumerable is a list of entity keys: the relation is cleared
+                        // and each non-null item is added by its ToString() value, like the
+                        // dictionary keys above.
+                        CodeVariableDeclarationStatement evar = CodeDomUtilities.GetUniqueVariable(method, typeof(IEnumerable), "enumerable",
+                            new CodePrimitiveExpression(null));
+                        method.Statements.Add(evar);
+                        method.Statements.Add(Helpers.CreateAsStatement(_codeDomProducer,
+                            method,
+                            method.Parameters,
+                            new CodeVariableReferenceExpression(evar.Name),
+                            new CodeArgumentReferenceExpression("values"),
+                            new CodeTypeReference(typeof(IEnumerable))));
+
+                        CodeConditionStatement eif = new CodeConditionStatement();
+                        eif.Condition = new CodeBinaryOperatorExpression(
+                            new CodeVariableReferenceExpression(evar.Name),
+                            CodeBinaryOperatorType.IdentityInequality,
+                            new CodePrimitiveExpression(null));
+                        method.Statements.Add(eif);
+                        eif.TrueStatements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), p.Name), "Clear"));
+
+                        CodeVariableDeclarationStatement keyEnumerator = CodeDomUtilities.GetUniqueVariable(method, typeof(IEnumerator), "enumerator",
+                            new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(evar.Name), "GetEnumerator"));
+                        eif.TrueStatements.Add(keyEnumerator);
+                        CodeVariableDeclarationStatement moved = CodeDomUtilities.GetUniqueVariable(method, typeof(bool), "b", null);
+                        eif.TrueStatements.Add(moved);
+
+                        CodeIterationStatement keyIteration = new CodeIterationStatement();
+                        eif.TrueStatements.Add(keyIteration);
+                        keyIteration.InitStatement = new CodeAssignStatement(new CodeVariableReferenceExpression(moved.Name), new CodeMethodInvokeExpression(
+                            new CodeVariableReferenceExpression(keyEnumerator.Name),
+                            "MoveNext"));
+                        keyIteration.TestExpression = new CodeVariableReferenceExpression(moved.Name);
+                        keyIteration.IncrementStatement = keyIteration.InitStatement;
+
+                        CodeVariableDeclarationStatement item = CodeDomUtilities.GetUniqueVariable(method, typeof(object), "item",
+                            new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(keyEnumerator.Name), "Current"));
+                        keyIteration.Statements.Add(item);
+
+                        CodeConditionStatement ifItem = new CodeConditionStatement();
+                        ifItem.Condition = new CodeBinaryOperatorExpression(
+                            new CodeVariableReferenceExpression(item.Name),
+                            CodeBinaryOperatorType.IdentityInequality,
+                            new CodePrimitiveExpression(null));
+                        keyIteration.Statements.Add(ifItem);
+                        ifItem.TrueStatements.Add(new CodeMethodInvokeExpression(
+                            new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), p.Name), "AddByEntityKey",
+                            new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(item.Name), "ToString")));
                     }
                 }
             }
